Setting up a reader always sends everything the configuration holds: PIN, RFID settings and comms settings together. Someone who has only moved an antenna must resend the PIN and comms type too, or prepare a trimmed copy of the configuration. Let callers choose which of these three groups a setup sends. Existing callers must keep getting the full setup without changing anything.

The constructor of `QReaderSetupRequest` decides what to send purely from what `Config` contains. It queues `WRITE_COMMAND`, then a PIN command if `config.Pin` has visible text, then the RFID settings if `config.Rfid` is not null, then the comms commands unless `config.CommsType` is `CommsType.None`. Content and intent are therefore the same thing: a caller holding a complete configuration has no way to say that only one part should reach the reader this time. The only route today is to blank out the unwanted fields, which means altering or copying an object that probably also represents the saved settings.

I want the choice to be a separate input. A flags enum fits because the constructor already falls into three independent groups, and a caller may reasonably want two of them, for instance PIN and RFID but not comms. Three booleans would also work, but a call ending in `true, false, true` is hard to read. Building a reduced `Config` inside the class would mean copying a type defined elsewhere, and any field it gains later could be missed. Guarding the three existing conditions is smaller and leaves the contents of each group alone.

The current five-argument constructor stays and passes `Sections.All` to the new one, so callers that do not care compile and behave as before. I prefer that to an optional parameter on the existing signature, which would change the compiled constructor for any separately built assembly. The enum sits inside the class because it only has meaning for this request.

Take a configuration with PIN "1234", a scan time of 50 and `CommsType.Wifi`. At present the batch starts with `WRITE_COMMAND`, then carries `SET_PIN`, the scan time and `SET_COMMS_TYPE`. With `Sections.Rfid` it carries `WRITE_COMMAND` and the scan time, and neither the PIN nor the comms type. With `Sections.All` the sequence is exactly the present one. Choosing a group does not force it out: `Sections.Pin` with a whitespace-only PIN still queues no PIN command, and `Sections.Comms` with `CommsType.None` still queues nothing for comms. Leaving comms out has the same effect on the reader as `CommsType.None` does, so its stored credentials stay as they were.

`WRITE_COMMAND` remains unconditional, because it precedes every setting whichever groups follow. `Sections.None` therefore gives a batch holding only that command, which is also what a configuration with no settings gives now. A test should pin down the command order for the five-argument constructor, the same order with `Sections.All`, each single group alone, and one combination such as `Sections.Pin | Sections.Rfid`. It should also check that an empty PIN stays unsent when its group is selected.

@@ -25,7 +25,33 @@
         const byte SET_PIN = 0x10;
         const byte SET_RFID_SCAN_TIME = 0x12;
 
-        public QReaderSetupRequest(int lockId, int userId, string key, string encryptionKey, Config config) : base(lockId, userId, key)
+        /// <summary>
+        /// The groups of settings a setup can send. Groups can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum Sections
+        {
+            None = 0,
+            Pin = 1,
+            Rfid = 2,
+            Comms = 4,
+            All = Pin | Rfid | Comms
+        }
+
+        /// <summary>
+        /// Sends every group of settings that the config holds.
+        /// </summary>
+        public QReaderSetupRequest(int lockId, int userId, string key, string encryptionKey, Config config)
+            : this(lockId, userId, key, encryptionKey, config, Sections.All)
+        {
+        }
+
+        /// <summary>
+        /// Sends only the chosen groups of settings. A chosen group that the config leaves empty
+        /// is still not sent.
+        /// </summary>
+        public QReaderSetupRequest(int lockId, int userId, string key, string encryptionKey, Config config, Sections sections)
+            : base(lockId, userId, key)
         {
             this.encryptionKey = encryptionKey;
 
@@ -33,12 +59,12 @@
             AddRequest(WRITE_COMMAND);
 
             // A null, empty or whitespace-only PIN sends no PIN command.
-            if (!string.IsNullOrWhiteSpace(config.Pin))
+            if (sections.HasFlag(Sections.Pin) && !string.IsNullOrWhiteSpace(config.Pin))
             {
                 AddRequest(SET_PIN, config.Pin);
             }
 
-            if (config.Rfid != null)
+            if (sections.HasFlag(Sections.Rfid) && config.Rfid != null)
             {
                 // A zero or negative scan time is not sent; a positive one goes out as the bytes
                 // from LockUtils.GetBytes.
@@ -58,7 +84,7 @@
 
             // None sends no comms commands at all, so the reader's stored credentials stay as
             // they were.
-            if (config.CommsType != CommsType.None)
+            if (sections.HasFlag(Sections.Comms) && config.CommsType != CommsType.None)
             {
                 // The enum value is cast to one byte to form the payload.
                 AddRequest(SET_COMMS_TYPE, (byte)config.CommsType);
